When an input feature finds nothing in the near search, it leaves no trace in the output table. Someone reading the table cannot tell a feature with no neighbour from one that was never processed, and has to join back to the source to find out. Let the code that runs the conversion ask for one row per such feature. That row should carry the input feature's id, -1 for the near id, distances and line side, and no value in the other chosen columns. Existing runs must produce exactly the table they do now, and a result limit of zero must still write nothing.

The gap sits in the loop in DoOperate. It runs while _mIResultIndex is below both _mNearResults.Count and limit, and the only InsertRow call is inside it. If the search returns an empty list, the condition is false on the first check, the body never runs and the method ends. Nothing is written for that input row and nothing records that it was looked at.

That is a reasonable default for a table of matches, but it loses an answer the search has already given. "No neighbour" is often what the reader of such a table wants to know, for instance when looking for isolated features. Today the only way to learn it is to compare the output with the source table afterwards, and that still does not separate a feature without neighbours from one that was not part of the run.

Take two input rows with ids 7 and 8. Row 7 finds one feature with id 31 at distance 12.5, and row 8 finds nothing. Under the present lines the count for row 7 is 1, so one row goes in. For row 8 the count is 0, the test 0 < 0 fails, and no row goes in. The table holds one row and id 8 appears nowhere.

With the new behaviour switched on, and the columns for input id, near id and distance enabled, row 7 gives the same row as before: 7, 31, 12.5. Row 8 gives a second row: 8, -1, -1. With it switched off, the new condition is false at its first term and the table still holds only the row for 7.

The switch has to be off by default, because anyone counting rows or averaging the distance column would be surprised by extra rows holding -1. I make it a boolean property on NearConverter, next to LabelTrimmed, and a bool field starts as false. The builder that runs this converter sets the output table, field indexes, layers and parameters and then reads LabelTrimmed; it compiles unchanged and gets the same table until it opts in.

NearOptions would be the other natural home for the switch, since the column choices live there. That type belongs to another file, though, and probably feeds a dialog or stored settings, so I would be widening this work for little gain. A property here is enough for the builder to pass a value through, and it can be fed from the options later without changing the converter again.

For the values, -1 is the marker I want for the near id, both distances and the line side. It cannot be mistaken for a real distance or for an object id, and it works in a numeric column that refuses nulls. The input id is different: it is known even without a result, so I take it from row.OID. I expect that to be the same id the search reports for matched rows, but it is worth checking once against a joined source layer.

Coordinates, the angle and the path have no such safe marker. A coordinate of -1 is a perfectly valid place, so a null is the honest value there. Some table formats do not allow nulls, so I ask the column through IsNullable and fall back to 0 for numbers and to empty text for the path. A zero coordinate is ambiguous on its own, but the -1 in the near id or distance column settles it when either of those is enabled.

The shared row buffer is the part that could go wrong quietly. One buffer serves the whole run, so after row 7 is inserted it still holds 31 and 12.5. If the new row set only the input id and left the rest, row 8 would be stored as having feature 31 at distance 12.5, which is worse than having no row. Every enabled column therefore has to be written for an unmatched row too, including the ones that end up null.

The reverse direction is safe for the same reason. The new method tests the same options as WriteResultFields and touches the same columns, so the next matched row overwrites whatever the unmatched one left behind. The pairs have to be followed with care, because the option names do not match the columns: UseDistanceAlongField governs InputY and UseXField governs Angle. I keep each pair as it stands in the existing method instead of going by the names.

I did consider creating a fresh row buffer for each unmatched row, which would avoid stale values without clearing anything. It would mean another COM object for every feature without a neighbour, and the -1 markers and the input id would still have to be set by hand. Reusing the one buffer fits how the operator already works, and the clearing fits in one small helper that chooses between null and the fallback.

A limit of zero needs its own decision. The comment on MaxResults already says that with 0 no rows are inserted, and an empty list in that case may only mean that nothing was asked for. Writing "no neighbour" would then be a false statement, so the new row also requires limit > 0. I extend that comment so the rule can be read where the limit is worked out. A null limit becomes int.MaxValue, which passes the check.

Cancellation is the other way to get a misleading empty list. The search holds a tracker, and it may well return early with nothing when the user cancels. The loop calls ThrowIfCancelled before each insert, so I do the same before the unmatched row is written. A cancelled run then stops there instead of recording a feature as having no neighbour on the strength of a search that was cut short.

A test should pin down a matched row followed by an unmatched one, then a matched one again, with every column enabled, and check that no value leaks in either direction. It should run against a table that allows nulls and one that does not. Further cases are the switch left off, which must give the present row count, a limit of 0 with the switch on, which must give no rows, and LabelTrimmed staying false when the only rows are unmatched ones.

@@ -6,8 +6,10 @@
  * For each input row the operator gets that row's results and inserts up to MaxResults rows
  * through a single insert cursor and row buffer, then releases the cursor when processing
  * finishes. Parameters, OutputTable, FieldIndexes and FeatureLayers must be set before processing
- * starts.
+ * starts. IncludeUnmatched is optional and makes the one exception to one row per result: an
+ * input row without any results then gets a single placeholder row.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
@@ -41,6 +43,10 @@
         /// here resets it to false.
         /// </summary>
         private bool _mBLabelTrimmed;
+        /// <summary>
+        /// False unless the caller sets it, so that by default the output table holds matches only.
+        /// </summary>
+        private bool _mBIncludeUnmatched;
 
         public NearConverter(IAttributeTable inputTable, bool bFromSelection)
             : base(inputTable, false)
@@ -72,6 +78,15 @@
         {
             get { return _mBLabelTrimmed; }
             set { _mBLabelTrimmed = value; }
+        }
+        /// <summary>
+        /// When true, an input row that finds no near feature is written as one placeholder row
+        /// instead of being left out of the output table.
+        /// </summary>
+        public bool IncludeUnmatched
+        {
+            get { return _mBIncludeUnmatched; }
+            set { _mBIncludeUnmatched = value; }
         }
 
         /// <summary>
@@ -127,8 +142,9 @@
             private readonly NearSearch _mNearSearch;
             private readonly TrackCancelHelper _mTracker;
             /// <summary>
-            /// One buffered insert cursor and one row buffer serve the whole run; each result
-            /// overwrites the enabled columns of the buffer before it is inserted.
+            /// One buffered insert cursor and one row buffer serve the whole run; each result, and
+            /// each placeholder for an input row without results, overwrites the enabled columns of
+            /// the buffer before it is inserted.
             /// </summary>
             private readonly ICursor _mInsertCursor;
             private readonly IRowBuffer _mRowBuffer;
@@ -160,7 +176,8 @@
 
                 int? maxResults = _mParent.Parameters.MaxResults;
                 // A null MaxResults means no limit. For example, with MaxResults 3 and 5 results,
-                // 3 rows are inserted; with null, all 5 are; with 0, none are.
+                // 3 rows are inserted; with null, all 5 are; with 0, none are, and no placeholder
+                // row is written either.
                 int limit = maxResults.HasValue ? maxResults.GetValueOrDefault() : int.MaxValue;
 
                 while (_mIResultIndex < _mNearResults.Count && _mIResultIndex < limit)
@@ -169,6 +186,16 @@
                     WriteResultFields(_mNearResults[_mIResultIndex]);
                     _mInsertCursor.InsertRow(_mRowBuffer);
                     _mIResultIndex++;
+                }
+
+                // With a limit of 0 nothing was asked for, so an empty list does not mean that the
+                // input row has no neighbour.
+                if (_mParent.IncludeUnmatched && _mNearResults.Count == 0 && limit > 0)
+                {
+                    // A cancelled search may come back empty as well; that is not a missing match.
+                    AttributeTableProcessor.ThrowIfCancelled(tracker);
+                    WriteUnmatchedFields(row);
+                    _mInsertCursor.InsertRow(_mRowBuffer);
                 }
             }
 
@@ -246,6 +273,63 @@
                 if (options.UseXField)
                     RowBufferExtensions.SetFieldValue(_mRowBuffer, indexes.Angle, result.Bearing);
             }
+
+            /// <summary>
+            /// Fills the same enabled columns as WriteResultFields for an input row without results.
+            /// None may be skipped, because the shared buffer still holds the values of the row
+            /// inserted before.
+            /// </summary>
+            private void WriteUnmatchedFields(IRow row)
+            {
+                NearOptions options = _mParent.Parameters;
+                NearFieldIndexesHolder indexes = _mParent.FieldIndexes;
+
+                // The input row is known even without a result.
+                if (options.UseInputYField)
+                    RowBufferExtensions.SetFieldValue(_mRowBuffer, indexes.InputFid, row.OID);
+
+                // -1 is never a real id, distance or side, so it marks the missing match.
+                if (options.AppendToTable)
+                    RowBufferExtensions.SetFieldValue(_mRowBuffer, indexes.Fid, -1);
+
+                if (options.UseGeodesic)
+                    RowBufferExtensions.SetFieldValue(_mRowBuffer, indexes.Distance, -1d);
+
+                if (options.UseYField)
+                    RowBufferExtensions.SetFieldValue(_mRowBuffer, indexes.DistanceAlong, -1d);
+
+                if (options.UseInputXField)
+                    RowBufferExtensions.SetFieldValue(_mRowBuffer, indexes.LineSide, -1);
+
+                // -1 could be a real coordinate, so the remaining columns are emptied instead.
+                if (options.OverwriteExisting)
+                    ClearField(indexes.DatasetPath, string.Empty);
+
+                if (options.UseInputFid)
+                    ClearField(indexes.X, 0d);
+
+                if (options.UseDatasetPath)
+                    ClearField(indexes.Y, 0d);
+
+                if (options.UseAngleField)
+                    ClearField(indexes.InputX, 0d);
+
+                if (options.UseDistanceAlongField)
+                    ClearField(indexes.InputY, 0d);
+
+                if (options.UseXField)
+                    ClearField(indexes.Angle, 0d);
+            }
+
+            /// <summary>
+            /// Stores null in the column, or the fallback where the column does not allow nulls.
+            /// </summary>
+            private void ClearField(int index, object fallback)
+            {
+                IField field = _mRowBuffer.Fields.get_Field(index);
+                object value = field.IsNullable ? DBNull.Value : fallback;
+                _mRowBuffer.set_Value(index, value);
+            }
         }
     }
 }
